Some plates are really triangles but are reported as four corners with one node repeated on neighbouring corners. Today the plate lookup hands these back as they are, so a triangle looks like a quad with a zero-length side, while other triangles arrive with a zero fourth node. We want both to come back in the zero-fourth-node form, with the corner order kept. Real quads, and plates with fewer than three distinct nodes, must come back as they do now.

TryPlateIncidence asks the target for a plate's corners through GetPlateIncidence and then GetElementIncidence. It accepts the first answer that returns true with n1, n2 and n3 nonzero. The fourth node is deliberately left unchecked, so a triangle with n4 equal to zero passes. Nothing compares the corners with each other, though, so a triangle written as a quad with a repeated node also passes, and it keeps its four numbers. The caller then has two shapes for the same kind of plate and no hint that they are equal.

Take corners 1, 2, 3, 3. Under the present lines the call succeeds and n4 stays 3, so whoever consumes it sees four corners, two of them at the same point. With the new behaviour the result is 1, 2, 3, 0. Corners 1, 2, 2, 3 are the less obvious case: clearing n4 there would lose node 3 and keep the duplicate. The later corner has to move up first, which gives 1, 2, 3, 0 again. A repeat on the first side, 1, 1, 2, 3, needs two moves and ends the same way.

I want this inside the lookup and not in its callers. The plate reading tries both the geometry object and the root object through this method, and another caller uses it for single plates, so normalising here covers them all. Both COM calls need the same treatment, which is why the rule goes into one small helper that runs only after an answer is accepted. The acceptance test stays as it is, so no plate becomes found or not found because of this, and a rejected first answer does not get its corners rearranged before the second call.

The rule has to be narrow. I count the sides whose two ends share a node, including the closing side from n4 back to n1, and act only when there is exactly one. In that case the three remaining corners are all different, because every pair of them is adjacent in the ring. With two or more collapsed sides, as in 1, 1, 2, 2, there are not three distinct nodes left, and inventing a triangle would hide bad data, so those numbers pass through unchanged. Corners 1, 2, 3, 2 repeat a node only across the diagonal; no side is collapsed, so they also stay.

A zero n4 must return before the counting. Otherwise 1, 1, 2, 0 would show one collapsed side and be rewritten with a zero in n3, which breaks the promise that the first three nodes are nonzero. The summary comment also has to explain the three-node form, since it is now something the method produces and not merely tolerates.

Callers probably treat a zero fourth node as a triangle already, since the present contract allows it, but that still has to be checked. A test with a fake target should pin one repeat on each of the four sides, an ordinary quad such as 1, 2, 3, 4, a triangle with n4 zero, the diagonal repeat and the double collapse. It should exercise both COM method names, so that the second attempt cannot drift from the first.

@@ -44,13 +44,38 @@
         }
         /// <summary>
         /// Plate incidence counts as found when the call returns true and n1 to n3 are nonzero; n4
-        /// is not checked, so it may be zero.
+        /// may be zero, which stands for a three-node plate. A plate reported with four corners and
+        /// exactly one collapsed side comes back in that same three-node form.
         /// </summary>
         private static bool TryPlateIncidence(dynamic target, int pid, ref int n1, ref int n2, ref int n3, ref int n4)
         {
-            try { object res = target.GetPlateIncidence(pid, ref n1, ref n2, ref n3, ref n4); if (ToBool(res) && n1 != 0 && n2 != 0 && n3 != 0) return true; } catch { }
-            try { object res = target.GetElementIncidence(pid, ref n1, ref n2, ref n3, ref n4); if (ToBool(res) && n1 != 0 && n2 != 0 && n3 != 0) return true; } catch { }
+            try { object res = target.GetPlateIncidence(pid, ref n1, ref n2, ref n3, ref n4); if (ToBool(res) && n1 != 0 && n2 != 0 && n3 != 0) { CollapseToTriangle(ref n1, ref n2, ref n3, ref n4); return true; } } catch { }
+            try { object res = target.GetElementIncidence(pid, ref n1, ref n2, ref n3, ref n4); if (ToBool(res) && n1 != 0 && n2 != 0 && n3 != 0) { CollapseToTriangle(ref n1, ref n2, ref n3, ref n4); return true; } } catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Rewrites four corners with exactly one collapsed side as a triangle with n4 set to zero;
+        /// for example, {1, 2, 2, 3} becomes {1, 2, 3, 0}. Anything else is left as reported.
+        /// </summary>
+        private static void CollapseToTriangle(ref int n1, ref int n2, ref int n3, ref int n4)
+        {
+            // Already in three-node form.
+            if (n4 == 0) return;
+
+            // A side is collapsed when both of its ends are the same node.
+            int collapsed = 0;
+            if (n1 == n2) collapsed++;
+            if (n2 == n3) collapsed++;
+            if (n3 == n4) collapsed++;
+            if (n4 == n1) collapsed++;
+            // More than one collapsed side leaves fewer than three distinct nodes.
+            if (collapsed != 1) return;
+
+            // Later corners move up, so the remaining ones keep their order around the plate.
+            if (n1 == n2) { n2 = n3; n3 = n4; }
+            else if (n2 == n3) { n3 = n4; }
+            n4 = 0;
         }
     }
 }
